The id of a wall–pillar union chart is two values joined by a comma, and the front end sends it back to query. Nothing builds or splits it in one place, and nothing stops a part from containing a comma. Build and read these ids safely.

`WallPillarUnionChart.id` is documented as a comma-separated `paramA,paramB` pair, and the front end uses it to request the chart. The note on `group` already states the rule: neither part may contain a comma, or the id can no longer be split back. Today that rule lives only in comments. Every producer probably concatenates the two values by hand, and any consumer that receives the id back has to split it by hand. So a part with a comma, or an empty part, goes through without anyone noticing and only breaks later, far from where it was made.

I want the class that owns the format to own both directions. A static composer builds the id from two parts and rejects a null or empty part, or a part that contains a comma. An instance method splits the current `id` back into exactly two non-empty parts and returns null otherwise. I could have turned `id` into a computed property over two new fields. That would change what gets serialized, and the front end depends on the payload shape, so `id` stays a plain settable string and existing assignments keep working. I throw `System.ArgumentException` with the full name instead of adding a using, to keep the file's imports as they are.

Edge cases: composing "W1" and "Z2" gives "W1,Z2". Composing "W1,a" and "Z2" throws, where today it would quietly produce "W1,a,Z2". Splitting "W1,Z2" gives ["W1", "Z2"]. Splitting "W1", "a,b,c", "a," or a null id gives null. Callers can tell a malformed id from a good one without catching exceptions.

The comment on `group` stays true, because the constraint is unchanged and now enforced. Nothing else in the file references the id format. Tests should pin a round trip from composing to splitting, the exception for a comma or an empty part on either side, and null from splitting for zero, three or empty parts.

@@ -82,6 +82,17 @@
         /// </summary>
         public string id { get; set; }
         /// <summary>
+        /// Builds an id in the `paramA,paramB` form. Throws when either part is empty or contains a comma.
+        /// </summary>
+        public static string ComposeId(string paramA, string paramB)
+        {
+            if (string.IsNullOrEmpty(paramA) || paramA.Contains(","))
+                throw new System.ArgumentException("paramA must be non-empty and must not contain a comma", nameof(paramA));
+            if (string.IsNullOrEmpty(paramB) || paramB.Contains(","))
+                throw new System.ArgumentException("paramB must be non-empty and must not contain a comma", nameof(paramB));
+            return paramA + "," + paramB;
+        }
+        /// <summary>
         /// Because id joins two values with a comma, neither part may contain a comma itself, or
         /// the id can no longer be split back.
         /// </summary>
@@ -98,6 +109,16 @@
         /// calculation
         /// </summary>
         public WallPillarUnionBookChart calculation { get; set; }
+        /// <summary>
+        /// Splits id back into its two parts, or returns null when id is not two non-empty parts.
+        /// </summary>
+        public string[] GetIdParts()
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            var parts = id.Split(',');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) return null;
+            return parts;
+        }
     }
     /// <summary>
     /// iskz and isrect are strings, not bools. The front end reads their text, so turning them into
